Stopping a communication channel closes its stream immediately, even while the channel is working on a client's request. The request may already have been carried out, yet its reply is lost or cut short, and the client cannot tell what happened. This can occur whenever a newer connection takes over a role.

A stopped channel should still deliver the reply it is working on, handshake reply included, and then end without taking further requests. The extra wait must be limited to about one second, after which the stream is closed as today. Idle channels should still close at once.

Stop does two things today: it closes m_Stream and then awaits m_ExecutionTask. The comment there explains the intent, which is that closing makes the pending read in the loop fail and the loop leaves through its catch block. That is right for a channel waiting for its next frame. It takes no account of the other state the loop can be in, where a frame has been read and the reply is being prepared or written.

In that second state the loop has already called responder.RespondToFrame, or is inside FrameReader.WriteFrame. Closing the stream does not undo the work the responder has done; it only removes the path for the answer. The client sees a closed connection or a partial frame, and for any request that changes something it has to guess whether the change took place.

This is an ordinary event and not just a shutdown matter. The comment above AssignChannel says that registering a Signaling or PortMonitor channel may stop the channel that held the role before, and I know the registry awaits oldChannel.Stop() when it displaces one. So a reconnecting client can cut off a reply that its own earlier connection is about to receive.

The cause is that Stop has no idea what the background task is doing. The smallest useful fact is whether a reply is owed: true from the moment a frame has been read completely until its reply has been written. I want one flag for that and one for the stop request, both under the same lock, because the two sides must agree on who came first. With two independent volatile flags, Stop could see no exchange and close the stream just as the loop decides that nobody has asked it to stop.

With the lock there are only two orders. If the loop marks the exchange first, Stop sees it and waits. If Stop records its request first, the loop finds it when it tries to begin, and the responder is never called. The second order is an improvement too: today a frame read just before the close is still handed to the responder, although its reply can no longer be sent.

I considered passing a cancellation token into the reads and the responder. FrameReader.ReadFrame is called with just the stream and a buffer, and RespondToFrame with a frame and a buffer, so that would mean changing contracts outside this class. Cancelling the responder would also be the wrong result, since the aim is to let it finish. Closing the stream remains a perfectly good way to wake an idle read, so I keep it for that.

For leaving the loop after the last reply, I throw OperationCanceledException instead of returning a flag to test. The loop is a while (true) that exits only through an exception, as its comment says, and the catch and finally blocks already handle every ending the same way. A drained channel therefore takes the existing path out, and only the comment needs to name the extra cause.

The wait has to be bounded. A responder may take long over a request, and a client that has stopped reading can leave a write pending indefinitely, whereas today closing the stream breaks such a write. So Stop waits for either the execution task or a one-second delay, whichever is first, and then closes the stream and awaits the task exactly as now. One second is a judgement: long enough for a normal reply, short enough that a displacing connection is not noticeably held up.

Take a request whose responder needs 200 ms, with Stop called 50 ms in. Under the present lines the stream closes at 50 ms, the responder returns at 200 ms, the write fails on the closed stream and the client gets nothing. Under the new lines RequestStop returns true, the responder returns at 200 ms, the reply is written, EndExchange throws, and Stop completes right after. The caller waits about as long in both cases, but the client has its answer.

Now take a responder that needs 3 seconds, with Stop called at 500 ms. The grace period runs out at 1500 ms, the stream is closed, and the write fails at about 3 seconds. The reply is lost as it is today, and Stop still finishes at about 3 seconds because it awaits the task in either version. The cost that is really new appears when a write is stuck: Stop then takes up to one second longer than now.

The handshake deserves the same treatment, because it is also a frame followed by a reply. I begin the exchange once the first frame has arrived and end it after the channel id is known but before AssignChannel is called. A channel told to stop during its handshake still delivers the handshake reply, and then leaves without registering, so it cannot push out a healthy channel on its way down. Placing the end after the null check on the responder also keeps the "Invalid frame." exception as the logged reason for a refused handshake.

That refused handshake leaves the exchange marked as active, as does any exception from the responder or the write. This is harmless: the task is already on its way through the finally block, and Stop's wait ends when the task completes, not when the flag is cleared. Waiting on the task is also what makes a separate completion signal unnecessary. A second call to Stop is fine too, since it either waits on the same task or closes a stream whose reply has already gone out.

A frame that is only partly read when Stop arrives does not count as an exchange. Nothing has been done for it yet, so the stream closes at once, as it does now. The same holds for a further request the client has sent but the loop has not read: it gets no reply and no work is started for it. The signature of Stop and its promise to complete only when the background task has finished stay the same, so the registry's await keeps its meaning.

Tests should run over a loopback socket pair with a responder that can be held. The main case stops the channel while the responder is held, releases it, and checks that the complete reply arrives before the end of the stream. Others should check that an idle channel stops well within the grace period, that a responder held beyond one second still ends with a closed stream, that a request arriving after the stop never reaches the responder, and that a stop during the handshake delivers the reply without registering the channel. The comments at the top of the class and at the loop need to describe the new ending as well.

@@ -1,11 +1,14 @@
 /*
  * Serves one accepted socket. A background task reads a first frame that must select the channel
  * type, answers it, then loops reading request frames and writing the responder's replies until
- * the stream fails or is closed. The chosen responder decides how frames are handled and how large
+ * the stream fails or is closed, or until Stop has been called and the reply in progress has been
+ * written. The chosen responder decides how frames are handled and how large
  * the working buffer is. After a valid handshake the channel registers its role with
  * CommunicationChannels, which may stop a channel it displaces. On exit a finally block removes
  * the channel from that registry and closes the stream. Start must run before Stop, because Stop
- * awaits the task that Start creates.
+ * awaits the task that Start creates. A channel that is answering a frame when Stop is called gets
+ * a short grace period to deliver that reply; a channel that is waiting for a frame is closed at
+ * once.
  */
 using RALROVO.SharkPLC.NetDriver.Shared;
 using System;
@@ -17,6 +20,10 @@
 {
     internal class CommunicationChannel
     {
+        // How long Stop waits for a reply in progress before it closes the stream regardless. A
+        // newly connected channel may be waiting for this one to end, so the period is kept short.
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(1);
+
         private readonly INetDriverServer   m_Server;
         private readonly CommunicationChannels m_Channels;
 
@@ -25,6 +32,14 @@
         private readonly ILogger       m_Logger;
 
         private          Task          m_ExecutionTask;
+
+        // Guards the two flags below, which are shared by Stop and the background task.
+        private readonly object        m_ExchangeLock = new object();
+        // True from the moment a frame has been read completely until its reply has been written.
+        // It stays true if the exchange fails, because the background task then ends anyway.
+        private          bool          m_ExchangeActive;
+        // Set by the first call of Stop and never reset.
+        private          bool          m_StopRequested;
 
         internal Socket Socket { get { return m_Socket; } }
 
@@ -43,16 +58,77 @@
             m_ExecutionTask = Task.Run(() => ExecuteCommunication());
         }
 
+        /// <summary>
+        /// Ends the channel and completes when its background task has finished. A channel that is
+        /// waiting for a frame is closed at once. A channel that is answering a frame first gets
+        /// up to StopGracePeriod to write the reply, and takes no further frames.
+        /// </summary>
         public async ValueTask Stop()
         {
-            // Closing the stream makes the pending read in the loop fail, which ends the loop
-            // through its catch block; the task is awaited only after that.
+            if (RequestStop())
+            {
+                // The background task ends by itself once the reply is written. The delay covers
+                // a slow responder and a client that does not read its reply.
+                await Task.WhenAny(m_ExecutionTask, Task.Delay(StopGracePeriod));
+            }
+            // Closing the stream makes a read or write that is still pending fail, which ends the
+            // background task through its catch block; the task is awaited only after that. If the
+            // task has already ended, the stream is closed and this has no effect.
             try
             {
                 m_Stream.Close();
             }
             catch {}
             await m_ExecutionTask;
+        }
+
+        /// <summary>
+        /// Records that the channel has to end. Returns true when a reply is still owed to the
+        /// client, in which case the stream should not be closed yet.
+        /// </summary>
+        private bool RequestStop()
+        {
+            lock (m_ExchangeLock)
+            {
+                m_StopRequested = true;
+                return m_ExchangeActive;
+            }
+        }
+
+        /// <summary>
+        /// Marks the frame just read as being answered, which makes Stop wait for the reply.
+        /// Throws if a stop was requested first, so that no work is started for a request whose
+        /// reply could not be delivered any more.
+        /// </summary>
+        private void BeginExchange()
+        {
+            lock (m_ExchangeLock)
+            {
+                ThrowIfStopRequested();
+                m_ExchangeActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the reply as written. Throws if a stop was requested in the meantime, which ends
+        /// the background task before it reads another frame.
+        /// </summary>
+        private void EndExchange()
+        {
+            lock (m_ExchangeLock)
+            {
+                m_ExchangeActive = false;
+                ThrowIfStopRequested();
+            }
+        }
+
+        // Must be called with m_ExchangeLock held.
+        private void ThrowIfStopRequested()
+        {
+            if (m_StopRequested)
+            {
+                throw new OperationCanceledException("The channel was asked to stop.");
+            }
         }
 
         private async Task ExecuteCommunication()
@@ -66,6 +142,9 @@
                 var firstFrameBuffer = new Memory<byte>(firstFrameBytes);
                 var firstFrameTask   = FrameReader.ReadFrame(m_Stream, firstFrameBuffer);
                 var firstFrame       = await firstFrameTask;
+                // The handshake is an exchange like any other: once its frame has arrived, Stop
+                // lets the reply go out.
+                BeginExchange();
                 var (responder, bufferFrame, newChannel)
                                      = CreateResponder(in firstFrame, firstFrameBuffer);
                 // With no responder the length is 0, but the throw below stops the channel before
@@ -81,6 +160,9 @@
                     throw new ArgumentException("Invalid frame.");
                 }
                 channelId = newChannel.Value.ToString();
+                // A channel that was asked to stop during the handshake ends here, before it can
+                // displace another channel.
+                EndExchange();
                 // Registration happens only after a valid handshake; for Signaling or PortMonitor
                 // it may stop the channel that held that role before.
                 var assignChannelTask = m_Channels.AssignChannel(newChannel.Value, m_Socket, this);
@@ -88,15 +170,18 @@
                 var response = CommunicationFrame.CreateError(Function.Error, ErrorCode.NotEnoughDataOrDataCorrupt, firstFrameBuffer);
                 // Every request and reply uses the same buffer, sized to the negotiated packet
                 // length. The loop exits only through an exception, for example when the peer
-                // disconnects or Stop closes the stream.
+                // disconnects, when Stop closes the stream, or when BeginExchange or EndExchange
+                // finds that a stop was requested.
                 while (true)
                 {
                     var frameReadTask = FrameReader.ReadFrame(m_Stream, firstFrameBuffer);
                     var frameRead     = await frameReadTask;
+                    BeginExchange();
                     var responseTask  = responder.RespondToFrame(frameRead, firstFrameBuffer);
                     response          = await responseTask;
                     var frameWriteTsk = FrameReader.WriteFrame(m_Stream, ref response);
                     await frameWriteTsk;
+                    EndExchange();
                 }
             } 
             catch (Exception ex)
